The currency converter only understands the full form "100 USD to KRW". Most lookups in this launcher are "how much is this in won", so typing the target every time is tedious. A bare "100 USD" or "50 eur" is not recognised as a currency query at all.

An amount followed by one well-known currency code should convert into a default currency. That default is KRW unless the PRIDEVIO_DEFAULT_CURRENCY environment variable names another three-letter code. Ordinary calculator input must not start being read as currency by accident. The full "to/in" form must behave exactly as today.

Right now `IsCurrencyQuery` is simply `_pattern.IsMatch(input.Trim())`. `_pattern` is anchored at both ends and demands an amount, a three-letter code, "to" or "in", and a second three-letter code. `ConvertAsync` runs the same match again and reads the amount from group 1. It uppercases groups 2 and 3 into `from` and `to`. So "100 USD" fails both checks. The calculator handler only routes text to `ConvertAsync` when `IsCurrencyQuery` says yes, so "100 USD" never reaches the converter. It probably ends up as a calculator error or no result at all.

The cause is that the matching logic is written twice, once in each entry point, and both copies know only one shape. The place to fix it is a single parsing step that both entry points share. It returns the amount text and the two codes, or says the input is not a currency query. With one parser, `IsCurrencyQuery` and `ConvertAsync` cannot disagree about what counts as a currency query. That matters because the handler decides routing with one and converts with the other.

For the short form I add a second anchored regex, `^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})$`, with the same options and the same amount syntax as `_pattern`. I could make the " to XXX" tail optional inside `_pattern` instead. But that turns the one readable pattern into a harder one, and group numbering would depend on an optional group. Two small patterns are clearer. The full pattern is tried first, so every input that works today keeps the same groups and the same meaning.

The real risk is that anything shaped like "number, space, three letters" gets hijacked away from the calculator. Plausible candidates are "10 sin", "5 abs" or "3 mod" if the calculator ever accepts such text. To keep that from happening, the short form only counts when the code is a key of `_names`. That dictionary already lists the common currencies with display names and is case-insensitive, so "100 usd" qualifies. It acts as a whitelist of codes a user would plausibly mean. A code outside the list still works in the long form, exactly as before.

The second guard concerns the target itself. If the code already equals the default target, "100 KRW" would convert into itself at rate 1 and show a pointless item. So the parser rejects that case. `IsCurrencyQuery` returns false and the text goes wherever it went before.

The default target comes from a `DefaultTarget` property. It reads PRIDEVIO_DEFAULT_CURRENCY, trims it and accepts it only if it is exactly three ASCII letters, uppercased. Otherwise it falls back to a `FallbackTarget` constant of "KRW". An environment variable matches how the file already lets the rates URL be redirected with PRIDEVIO_RATES_URL. I read it on each call, as that one is read on each fetch, so no restart-sensitive state is added. Validating the value matters. An empty or malformed variable would otherwise produce a confusing "지원하지 않는 통화" item, or a target that can never match. The Korean names suggest KRW as the natural fallback.

In `ConvertAsync` the old match-and-extract block becomes one call to the parser. The failure item "통화 형식 오류" with "예: 100 USD to KRW" stays as it is. The `double.TryParse` call now takes the returned amount text. Its comment about digits and the invariant culture still holds, because both patterns share the same amount syntax, and I reword it to say "both patterns". Everything after `from` and `to` are known stays unchanged: rate lookup, formatting and the two result items. The short form therefore yields exactly the items the long form "… to KRW" would. The file header also describes the accepted queries, so it needs a sentence about the bare form and the variable.

Take "100 usd" with the variable unset and a USD table where KRW is 1350.5. Today `IsCurrencyQuery` returns false and no conversion happens. Afterwards the long pattern fails and the short one matches. "usd" is in `_names`, `from` is "USD" and `to` is "KRW", which differ, so the parser accepts. The first item reads "100.00 USD  =  135,050 KRW" under an en-US culture, and the second item is "숫자만: 135,050". "100 USD to JPY" still goes through `_pattern` and is untouched. "100 KRW" is rejected by the same-code guard. "100 XYZ" is rejected because XYZ is not in `_names`, so both stay non-currency queries as today. With PRIDEVIO_DEFAULT_CURRENCY set to "usd", "5000 krw" converts to USD and "5 usd" is no longer a currency query.

The out parameters must be assigned on every path, including the case where the short pattern matched but the codes were equal. So the failure path resets all three to empty strings before returning false, and no caller reads them after a false result.

Tests should pin down several cases. The long form must give identical results, including the "in" keyword and lowercase codes. The short form must match for listed codes in any case and be rejected for unlisted codes. It must also be rejected when the code equals the default. The variable must be honoured when it holds a valid code and ignored when it is empty, padded with spaces only, or not three letters. Finally, `IsCurrencyQuery` and `ConvertAsync` must agree on every one of these inputs.

@@ -1,6 +1,8 @@
 /*
  * Converts queries such as "100 USD to KRW" into launcher items using exchange rates fetched per
- * base currency. IsCurrencyQuery checks the shape, and ConvertAsync parses the amount and codes,
+ * base currency. A bare "100 USD" naming a listed code converts into the default target, which
+ * is KRW unless PRIDEVIO_DEFAULT_CURRENCY names another code. IsCurrencyQuery checks the shape,
+ * and ConvertAsync parses the amount and codes,
  * asks GetRatesAsync for the base currency's table and formats two results whose Data is the text
  * to copy. Rate tables live in a static cache shared by every call and are refetched after an
  * hour. Failures become single error items instead of exceptions, except cancellation, which
@@ -29,6 +31,15 @@
         @"^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})\s+(?:to|in)\s+([A-Za-z]{3})$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// The short form: an amount and a single code with no target, such as "100 usd". It only
+    /// counts as a currency query for codes listed in _names, so that other words typed into the
+    /// calculator are not taken for currencies.
+    /// </summary>
+    private static readonly Regex _shortPattern = new(
+        @"^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     private static readonly Dictionary<string, (DateTime At, Dictionary<string, double> Rates)> _cache = new();
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private static readonly TimeSpan CacheTtl = TimeSpan.FromHours(1);
@@ -47,21 +58,65 @@
         ["AED"] = "디르함", ["SAR"] = "리얄",
     };
 
-    public static bool IsCurrencyQuery(string input) => _pattern.IsMatch(input.Trim());
+    private const string FallbackTarget = "KRW";
+
+    /// <summary>
+    /// The currency a short-form query converts into: PRIDEVIO_DEFAULT_CURRENCY when it holds a
+    /// three-letter code, otherwise KRW.
+    /// </summary>
+    private static string DefaultTarget
+    {
+        get
+        {
+            var code = Environment.GetEnvironmentVariable("PRIDEVIO_DEFAULT_CURRENCY")?.Trim();
+            return code is not null && Regex.IsMatch(code, "^[A-Za-z]{3}$")
+                ? code.ToUpperInvariant()
+                : FallbackTarget;
+        }
+    }
+
+    public static bool IsCurrencyQuery(string input) => TryParse(input, out _, out _, out _);
+
+    /// <summary>
+    /// Splits a query into the amount text and the uppercased source and target codes, accepting
+    /// either the full "100 USD to KRW" form or the short "100 USD" form, which targets
+    /// DefaultTarget. A short query whose code already is the default target is not accepted.
+    /// </summary>
+    private static bool TryParse(string input, out string amountText, out string from, out string to)
+    {
+        var trimmed = input.Trim();
+        var m = _pattern.Match(trimmed);
+        if (m.Success)
+        {
+            amountText = m.Groups[1].Value;
+            from = m.Groups[2].Value.ToUpperInvariant();
+            to = m.Groups[3].Value.ToUpperInvariant();
+            return true;
+        }
+
+        var s = _shortPattern.Match(trimmed);
+        if (s.Success && _names.ContainsKey(s.Groups[2].Value))
+        {
+            amountText = s.Groups[1].Value;
+            from = s.Groups[2].Value.ToUpperInvariant();
+            to = DefaultTarget;
+            if (from != to)
+                return true;
+        }
+
+        amountText = from = to = string.Empty;
+        return false;
+    }
 
     public static async Task<IEnumerable<LauncherItem>> ConvertAsync(string input, CancellationToken ct)
     {
-        var m = _pattern.Match(input.Trim());
-        if (!m.Success)
+        if (!TryParse(input, out var amountText, out var from, out var to))
             return new[] { new LauncherItem("통화 형식 오류", "예: 100 USD to KRW", null, null, null, "\uEA39") };
 
-        // The regex leaves only digits and one optional fraction, and the invariant culture keeps
-        // '.' as the decimal point under any locale.
-        if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+        // Both patterns leave only digits and one optional fraction, and the invariant culture
+        // keeps '.' as the decimal point under any locale.
+        if (!double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
             return new[] { new LauncherItem("숫자 형식 오류", "", null, null, null, "\uEA39") };
-
-        var from = m.Groups[2].Value.ToUpperInvariant();
-        var to = m.Groups[3].Value.ToUpperInvariant();
 
         try
         {
